The position and scale helpers only take Vector2 endpoints, so every position tween they start snaps the object to z 0. Every scale tween sets its z scale to 0. For a widget or child object that sits at a non-zero depth, or that needs a real z scale, that is wrong. Today the only way around it is to set up the tween by hand. Callers should be able to ask the position and scale helpers to keep the object's current z and move only x and y. Existing calls must keep working exactly as they do now.

The long position overload assigns the Vector2 `from` and `to` straight to `tp.from` and `tp.to`. Its own comment says what that means: the values widen to Vector3 with z set to 0, so the object goes to z 0 whatever its depth was. The scale overload makes the same assignments to `ts.from` and `ts.to`. The same widening applies there, but no comment mentions it, and the result is worse: the z scale becomes 0. Neither helper has any way to avoid this. A caller whose object sits at a non-zero local z, or who needs a non-zero z scale for a child, has to skip the helper and configure the tween by hand.

Take an example. An object sits at local position (10, 20, -5) and is tweened with from (0, 0) and to (100, 0). Under the present lines the endpoints are (0, 0, 0) and (100, 0, 0), so the object jumps from z -5 to z 0 when the tween resets. For scale, an object at (1, 1, 1) tweened from (0, 0) to (1, 1) has endpoints (0, 0, 0) and (1, 1, 0). It finishes with a z scale of 0.

What I want is an opt-in flag that keeps the object's current z on both endpoints. With it set, the first example gets (0, 0, -5) to (100, 0, -5) and the object keeps its depth. The second gets (0, 0, 1) to (1, 1, 1). Without the flag, nothing changes.

The code itself suggests another route: Vector3 overloads next to the Vector2 ones. I don't want that. Vector2 and Vector3 convert into each other implicitly in Unity. A caller passing one Vector2 and one Vector3 could hit an ambiguous overload. A caller who passes Vector3 values today, silently narrowed to Vector2, would suddenly get a different z. A boolean at the end of the parameter list has neither problem. It also matches how `oneShot` already extends the short overloads, so the file keeps one pattern.

The shape follows that pattern. The current eight-argument position and scale overloads become forwarders that pass `keepZ` false to a new nine-argument form. The nine-argument form holds the body that used to be in the eight-argument one. Every existing call still reaches the same code, with the endpoints widened the same way. The short overloads already forward to the eight-argument form with `false` for oneShot, so they need no change in code, only a note on the z behaviour. Overload resolution stays clear: eight arguments ending in a bool pick the existing method, and nine pick the new one.

The only change inside the full body is how the endpoints are built. I read `z` once, as `tp.transform.localPosition.z` or `ts.transform.localScale.z` when `keepZ` is true, and 0f otherwise. I then build both endpoints from it. Everything after the endpoints stays as it was. That covers the duration, delay, optional curve swap and callback replacement, and presumably the reset and play further down.

A small private helper, `WithZ`, turns a Vector2 and a z into a Vector3. It keeps the two bodies symmetrical and makes explicit the widening that today happens implicitly. With z 0f it produces exactly what the implicit conversion did, which is why the `keepZ` false path is unchanged.

Color and alpha tweens have no z, so they get no flag. The file header, which says every kind forwards to one long overload, has to be updated. It should say that position and scale forward once more to the form taking `keepZ`. The class summary should mention the flag too.

The inline comment in the position body about widening to z 0 becomes false as a blanket statement. It moves into a doc comment on the new overload that describes both cases. The scale overload gets a matching doc comment, since its z-scale-0 effect was never written down.

The z is read before the tween is reset and played. At that moment the transform holds whatever the previous tween left there. If the previous play also used `keepZ`, the z is the one the object started with, because the tween never touched it. If an earlier play ran without `keepZ`, the object is already at z 0 and `keepZ` keeps it there. That seems right: the flag means "leave z alone", not "restore an older z".

One edge case is NGUI builds where the position tween can work in world space. There `localPosition.z` would be the wrong reference. The file never touches that setting, so the tweens it drives are probably in local space, but that is worth checking if the option gets used on such tweens.

A test should pin down three things. An object at local z -5, tweened through the nine-argument overload with `keepZ` true, ends at z -5 with x and y at the target. The eight-argument and seven-argument overloads still end at z 0. For scale, `keepZ` true on an object with z scale 1 keeps z scale 1, while the old overloads still end at 0.

@@ -1,7 +1,8 @@
 /*
  * Sets up an NGUI tween component and restarts it from its start value. Each of the four tween
- * kinds has a short overload that forwards to a long one taking an explicit oneShot flag. Every
- * long overload runs the same steps in the same order: copy the endpoints and timing, optionally
+ * kinds has a short overload that forwards to a long one taking an explicit oneShot flag; the
+ * position and scale tweens forward once more to a form taking a keepZ flag. Every full
+ * overload runs the same steps in the same order: copy the endpoints and timing, optionally
  * swap the curve, replace the finish callbacks, reset, then play forward. No state is kept between
  * calls; everything is written onto the tween passed in.
  */
@@ -12,14 +13,22 @@
     /// <summary>
     /// Helpers that reconfigure an NGUI tween and restart it from the beginning. The short
     /// overloads register the callback with oneShot false, so it fires on every finish.
+    /// The position and scale helpers can also keep the object's current z, so only x and y
+    /// change; without that option the z of both endpoints is 0.
     /// </summary>
     public class TweenAnimControl
     {
+        /// <summary>
+        /// Moves the object to z 0; use the overload taking keepZ to hold its current depth.
+        /// </summary>
         public static void TweenPositionPlay(TweenPosition tp, Vector2 from, Vector2 to, float duration, float delay, AnimationCurve curve, EventDelegate.Callback call)
         {
             TweenPositionPlay(tp, from, to, duration, delay, curve, call, false);
         }
 
+        /// <summary>
+        /// Sets the z scale to 0; use the overload taking keepZ to hold the current z scale.
+        /// </summary>
         public static void TweenScalePlay(TweenScale ts, Vector2 from, Vector2 to, float duration, float delay, AnimationCurve curve, EventDelegate.Callback call)
         {
             TweenScalePlay(ts, from, to, duration, delay, curve, call, false);
@@ -37,10 +46,19 @@
 
         public static void TweenPositionPlay(TweenPosition tp, Vector2 from, Vector2 to, float duration, float delay, AnimationCurve curve, EventDelegate.Callback call, bool oneShot)
         {
-            // The Vector2 endpoints widen to Vector3 with z set to 0, so the tween moves the
-            // object to z 0 whatever its current depth.
-            tp.from = from;
-            tp.to = to;
+            TweenPositionPlay(tp, from, to, duration, delay, curve, call, oneShot, false);
+        }
+
+        /// <summary>
+        /// With keepZ false the Vector2 endpoints widen to Vector3 with z set to 0, so the tween
+        /// moves the object to z 0 whatever its current depth. With keepZ true both endpoints take
+        /// the object's current local z, so only x and y move.
+        /// </summary>
+        public static void TweenPositionPlay(TweenPosition tp, Vector2 from, Vector2 to, float duration, float delay, AnimationCurve curve, EventDelegate.Callback call, bool oneShot, bool keepZ)
+        {
+            float z = keepZ ? tp.transform.localPosition.z : 0f;
+            tp.from = WithZ(from, z);
+            tp.to = WithZ(to, z);
             tp.duration = duration;
             // Delay is the wait in seconds before the tween starts moving; duration is the time it
             // takes to go from "from" to "to".
@@ -65,8 +83,19 @@
 
         public static void TweenScalePlay(TweenScale ts, Vector2 from, Vector2 to, float duration, float delay, AnimationCurve curve, EventDelegate.Callback call, bool oneShot)
         {
-            ts.from = from;
-            ts.to = to;
+            TweenScalePlay(ts, from, to, duration, delay, curve, call, oneShot, false);
+        }
+
+        /// <summary>
+        /// With keepZ false the Vector2 endpoints widen to Vector3 with z set to 0, so the object's
+        /// z scale becomes 0. With keepZ true both endpoints take the object's current local z
+        /// scale, so only x and y scale.
+        /// </summary>
+        public static void TweenScalePlay(TweenScale ts, Vector2 from, Vector2 to, float duration, float delay, AnimationCurve curve, EventDelegate.Callback call, bool oneShot, bool keepZ)
+        {
+            float z = keepZ ? ts.transform.localScale.z : 0f;
+            ts.from = WithZ(from, z);
+            ts.to = WithZ(to, z);
             ts.duration = duration;
             ts.delay = delay;
             if (curve != null)
@@ -118,5 +147,13 @@
             ta.ResetToBeginning();
             ta.PlayForward();
         }
+
+        /// <summary>
+        /// Widens a Vector2 endpoint to Vector3 with the given z.
+        /// </summary>
+        private static Vector3 WithZ(Vector2 v, float z)
+        {
+            return new Vector3(v.x, v.y, z);
+        }
     }
 }
